With the no-colouring consumer theme, the list of value labels leaves out every node or profile whose IsConsumer is false. Asking the theme about one such object does not follow that rule: a single label request never looks at the flag, and the size factor is still worked out from the object's Q_m3h. The two ways of asking can therefore disagree about the same object. An object that is not a consumer should get no label and the neutral size factor of 1.0, however it is asked for. Real consumers must keep their present labels, order and sizes.

The theme answers questions about consumers in two ways: in bulk through GetValues, and one object at a time through GetValueItem and GetSizeScale. The bulk path is careful. It filters both Consumers and Profileconsumers on IsConsumer before it builds a label, and then drops null items. The single-object path has no such filter, and that is the whole of the problem.

In GetSizeScale the only question asked is whether the object is an INodeConsumer or an IProfileConsumer. Once the type matches, the result is GetScalingGeometry applied to the absolute Q_m3h. The interface type and the IsConsumer flag are separate facts, though. The filter in GetValues only makes sense if an object can implement the interface and still answer false. For such an object the size is driven by a flow that the rest of the theme disregards.

GetValueItem has the same gap. The generic override matches on type and hands the object to one of two private helpers, and each helper goes straight to ConsumerLabel.GetValueItem with an empty text. Nothing on that route reads IsConsumer. ConsumerLabel may have a check of its own, since GetValues is prepared for null results, but that still has to be checked, and I do not want the theme's answer to hang on it. The theme already states the rule in one member and should hold to it in the others.

A concrete case: take a node with IsConsumer false and Q_m3h of -250. GetSizeScale currently returns GetScalingGeometry(250, 1.0), so the factor follows a flow that should not count. With the new code it returns exactly 1.0. For a node with the same flow and IsConsumer true, both versions evaluate GetScalingGeometry(250, 1.0), so a real consumer's size does not move.

The label side works out similarly. For that first node, GetValues leaves it out today, while GetValueItem passes it to ConsumerLabel and returns whatever comes back. Afterwards GetValueItem returns null for it, which is the value it already gives for anything that is neither kind of consumer. Callers of this nullable method already have to allow for null, so no new kind of answer appears.

For the labels I want the check in the two private helpers rather than in the generic override. Both public routes end in those helpers, so the decision then sits where the label is made and neither route can bypass it. Putting it in the override alone would cure the single request, but would leave GetValues with its own separate copy of the rule, which is how the two came to differ. I write the test as a pattern that requires a non-null object with IsConsumer true, because the helper parameters are declared nullable and the pattern covers both in one line.

With the helpers deciding, GetValues no longer needs to repeat the filter or carry the anonymous objects that pair each source with its label. Two plain loops call the helper and add whatever is not null. I keep node consumers before profile consumers, because the present comment promises that order and a caller may depend on it. I also keep the null checks on the two collections, so a theme without a sub-grid still returns an empty list.

For GetSizeScale I considered a type pattern combined with a condition, such as a node case that applies only when IsConsumer is true. That would let an object implementing both interfaces fall through to the profile case when its node side says no. The present code settles on the node interface first and never looks further, so I keep that precedence: the type picks the case, and the flag then chooses between the scaled factor and 1.0. A switch statement keeps this readable, where extending the nested conditional would not.

Another option is to return 0 for a non-consumer, on the idea that it should have no symbol. I reject it. The method already treats 1.0 as the answer for objects it has no opinion about, and a zero factor could vanish something that another part of the program scales with it. Neutral is the safer meaning, and it matches what the existing comment says about other object kinds.

This theme matters more than its plain look suggests. Both IreneDraw and MainGridLayer fall back to a new ConsumerNoneTheme when no consumer theme is chosen, so it is the one in force by default. The constructor and the public signatures stay as they are, so those callers compile and behave as before. What a caller can notice is limited to objects with IsConsumer false: a size factor of 1.0 and a null label. Any code that relies on a flow-based size for such an object would see a difference; that is probably nobody, but a search for callers of GetSizeScale is worthwhile.

Some comments have to follow. The header says labels are built for each consumer, and it should now also say what happens when IsConsumer is false. The remark in GetSizeScale that other object kinds keep 1.0 becomes incomplete, as does the one in GetValueItem about when null is returned. The remark in GetValues should point to the helper as the place where the choice is made.

Tests should pin the agreement between the two paths. For a node and for a profile with IsConsumer false and a non-zero Q_m3h, GetSizeScale gives 1.0 and GetValueItem gives null. With the flag true, a flow of -250 and one of 250 give the same size factor, and the label request still reaches ConsumerLabel with the empty text. A sub-grid holding a mixture should produce a GetValues list with only the real consumers, nodes first and profiles after. Finally, flipping the flag on one object between two requests should change the answer at once, since the flag is read on every call.

@@ -2,7 +2,9 @@
  * Draws consumers without any value-based colouring: each visual is painted with its own brush,
  * and only the symbol size follows the absolute demand flow Q_m3h. The legend is kept empty, so
  * the colour count falls back to one after construction and after every limit reset. Value labels
- * are built for each consumer with an empty value text.
+ * are built for each consumer with an empty value text. A node or profile whose IsConsumer is
+ * false gets no label and the neutral size factor 1.0, whether it is asked for on its own or as
+ * part of the whole list.
  */
 using ZaldeRex;
 using LordeRel.Themes.ConsumerTheme;
@@ -46,9 +48,23 @@
         public override double GetSizeScale(IIreneObject iobj)
         {
             // Size follows the consumer's absolute Q_m3h, not the calculated Calc.Q_m3h. Other
-            // object kinds keep 1.0.
-            return iobj is INodeConsumer consumer ? GetScalingGeometry(Math.Abs(consumer.Q_m3h), 1.0) :
-                iobj is IProfileConsumer profileConsumer ? GetScalingGeometry(Math.Abs(profileConsumer.Q_m3h), 1.0) : 1.0;
+            // object kinds keep 1.0, and so does a node or profile whose IsConsumer is false: its
+            // flow must not drive a symbol size.
+            switch (iobj)
+            {
+                case INodeConsumer consumer:
+                    return consumer.IsConsumer
+                        ? GetScalingGeometry(Math.Abs(consumer.Q_m3h), 1.0)
+                        : 1.0;
+
+                case IProfileConsumer profileConsumer:
+                    return profileConsumer.IsConsumer
+                        ? GetScalingGeometry(Math.Abs(profileConsumer.Q_m3h), 1.0)
+                        : 1.0;
+
+                default:
+                    return 1.0;
+            }
         }
 
         protected override void Draw<T>(DrawingContext dc, GeoPointD bitmapLocation, T visual, double scale = 1)
@@ -70,26 +86,31 @@
 
             if (Consumers != null)
             {
+                // GetValueItem decides what gets a label, so the list and a single look-up agree.
                 // Null items are dropped, with node consumers first and profile consumers after
                 // them.
-                result.AddRange(
-                    Consumers.Where(c => c.IsConsumer).Select(citem => new { citem, vi = GetValueItem(citem) })
-                        .Where(a => a.vi != null).Select(a => a.vi!));
+                foreach (INodeConsumer consumer in Consumers)
+                {
+                    ValueItem? valueItem = GetValueItem(consumer);
+                    if (valueItem != null) result.Add(valueItem);
+                }
             }
 
             if (Profileconsumers != null)
             {
-                result.AddRange(Profileconsumers.Where(p => p.IsConsumer)
-                    .Select(pitem => new { pitem, vi = GetValueItem(pitem) })
-                    .Where(a => a.vi != null)
-                    .Select(a => a.vi!));
+                foreach (IProfileConsumer profileConsumer in Profileconsumers)
+                {
+                    ValueItem? valueItem = GetValueItem(profileConsumer);
+                    if (valueItem != null) result.Add(valueItem);
+                }
             }
 
             return result;
         }
         public override ValueItem? GetValueItem<T>(T item)
         {
-            // A node consumer is checked first; anything that is neither kind gives null.
+            // A node consumer is checked first; anything that is neither kind gives null. Either
+            // kind also gives null while its IsConsumer is false, just as GetValues leaves it out.
             if (item is INodeConsumer consumer) return GetValueItem(consumer);
             return item is IProfileConsumer profileConsumer ? GetValueItem(profileConsumer) : null;
         }
@@ -150,6 +171,9 @@
 
         private static ValueItem? GetValueItem(INodeConsumer? nodeConsumer)
         {
+            // A node that is not acting as a consumer has no label.
+            if (nodeConsumer is not { IsConsumer: true }) return null;
+
             // Passes an empty value text, so no demand figure is supplied for the label.
             return ConsumerLabel.GetValueItem(nodeConsumer, "");
         }
@@ -157,6 +181,9 @@
 
         private static ValueItem? GetValueItem(IProfileConsumer? profileConsumer)
         {
+            // Same rule as for a node: without IsConsumer there is no label.
+            if (profileConsumer is not { IsConsumer: true }) return null;
+
             return ConsumerLabel.GetValueItem(profileConsumer, "");
         }
     }
